The outfit and sound files are trusted blindly at startup. If the outfit file is empty, cut short by a crash during a save, or holds a bad entry, loading throws and the game starts with no outfit data. If an update adds a character or a category, the old file's rows are too short and the dress-up screens index past their end. Saves overwrite the only copy in place, so one interrupted write can lose all progress. Saves should never leave a broken file. Loading should recover from a previous good copy or from defaults, and should fit the data to the current characters and categories.

Today `LoadPlayerFile` opens the player file and calls `sr.ReadLine().Split(',')` straight away. It feeds every piece to `int.Parse`, and on each later line it relies on a `catch { break; }` to notice the end of the file. Because the first read sits outside any try block, an empty file gives a null from `ReadLine` and a NullReferenceException in `Awake`. An entry such as `3.x`, a blank line in the middle of the file, or a line cut off mid-entry makes `int.Parse` throw a FormatException. By then `CategoryIndexes` and `CategoryDefaults` have been set to fresh lists holding whatever rows were parsed before the failure, so the rest of the game runs on partial data. `LoadSettingsFile` has the same weakness. A settings file with no first line, or a line without a colon, throws from `ReadLine().Split(':')` or from `lines[1]`.

The second weakness is shape. The loader accepts whatever row and column counts the file holds. If a new build raises `NoCharacters` or adds a category to `CategoryNames`, an older save still has short rows. The dress-up manager writes `FileManager.CategoryIndexes[CurrentScene - 1][2]` and indexes rows by category position, so a row with two entries breaks there with an ArgumentOutOfRange. Nothing ever rewrites the file into the new shape.

The third weakness is the cause of most broken files. `SavePlayerFile` calls `File.WriteAllLines` directly on the only copy, and `SaveSettingsFile` truncates its file through `File.CreateText` before writing. Saves run on every `OnApplicationPause` call, both when pausing and when resuming, and on quit. A mobile process that is killed at that moment is exactly how a half-written file appears. No earlier copy exists to fall back on.

I want three things to work together. Every save writes to a temporary file next to the real one and then swaps it in with `File.Replace`, which keeps the replaced file as a `.bak` backup. A missing destination is handled with `File.Move`. The real file is therefore either the old complete version or the new complete version, and a previous good version sits beside it. Loading tries the main file, then the backup, then defaults. After loading, the data is padded to `NoCharacters` rows of `CategoryNames.Count` entries. Whenever anything had to be repaired, the corrected data is written straight back.

I considered keeping the streaming read and wrapping the whole loop in a try/catch. That would stop the crash but would still leave partial rows in the static lists, and it cannot tell a good file from a broken one. Instead I read the whole file with `File.ReadAllLines` into local lists and only hand them over when they parse completely. Any entry with fewer than two dot-separated parts, or a part `int.TryParse` rejects, discards the file as a whole rather than half-loading it. A file with no entries counts as unreadable too. Blank lines are skipped, because they carry no data. I accept two or more parts, not exactly two, to stay as lenient as the current `data[0]`/`data[1]` reading. `Encoding.Default` stays, and so do the rules that a zero flag is false and any other number is true.

For padding I reuse what `CreatePlayerFile` already writes for a fresh entry: index -1, flagged as default when the category name is in `DefaultCategoryNames`. That membership test is currently an inline loop with an `isDefault` variable. I pull it into a small helper so both places agree, and the fresh file and a padded file come out identical. I only pad and never trim. Surplus rows may be harmless, but surplus entries are not, because `AllGirlsManager` loops over each row's entry count and indexes `CategoryNames` with it. Trimming would throw away progress that could matter if the count grows back. Recovering from defaults reuses the same padding: unreadable files yield empty lists, and padding turns them into `NoCharacters` default rows. No second default path is needed.

One subtlety is the order of recovery and backup. If the main file is broken and I recover from the backup, a plain save through the new write path would call `File.Replace`. That moves the broken main file into the backup slot and destroys the only good copy. So when the main file could not be read, I delete it before saving. The new data is then moved into place and the backup stays untouched. Settings recovery follows the same rule.

`Awake` currently calls `CreatePlayerFile` whenever the main file is missing. With backups in play, that would write fresh defaults over a situation the backup could recover from, and the loader would then read those defaults happily. The creation step therefore runs only when neither the file nor its backup exists. The same applies to the settings file. `ResetGame` deletes the main file before recreating it. It now has to delete the backup as well. Otherwise a later failure to read the fresh file would bring back the outfits the player just chose to wipe. `File.Delete` does not throw for a missing file, so this is safe on a first reset.

The config edge case needs care. `CreatePlayerFile` refuses to write when `NoCharacters` is 0 or `CategoryNames` is empty, and today `LoadPlayerFile` then fails with FileNotFoundException. With the new loader the lists simply come back empty. Padding does nothing without a configuration, and the write-back is skipped in that case so an empty file never replaces real data. The scene setup code adds the component and only afterwards sets `NoCharacters` and `CategoryNames`. This path therefore probably runs in practice, and it should not throw any more.

Take a concrete example. The configuration has categories Hair, Top and Shoes, with Hair as a default, and two characters. The file holds `-1.1,-1.0` twice. Today both rows load with two entries, and the first write to index 2 throws. With the new lines each row becomes -1/true, -1/false, -1/false in memory. The file is rewritten as `-1.1,-1.0,-1.0` on two lines, and the two-entry version is kept as the `.bak`. A second example is a zero-byte player file with a valid backup. Today `Awake` dies with a NullReferenceException and `CategoryIndexes` is an empty list. With the new lines the main file is rejected, the backup is parsed, the empty main file is deleted, and the backup's contents are saved as the new main file. A settings file holding only `Sound` used to throw IndexOutOfRange at `lines[1]`. Now it falls back to the backup's value or to sound on, and is rewritten with that value. The documented rule that anything other than 1 after the colon means sound off still holds whenever a colon is present.

The stored format does not change. `PlayerStats` still builds the lines. Both files keep their names, and the backups are extra files beside them. `File.WriteAllLines` and `File.CreateText` both write UTF-8 without a byte-order mark and end lines with the platform newline. Existing saves therefore read the same, and files written by the new code read the same in older builds. Valid files that already match the configuration load exactly as before and trigger no write. Resetting still leaves `CategoryIndexes[0][1]` at -1, and values set in memory still round-trip through a save.

Tests should pin down several cases. A file with short rows is padded with -1 and the right default flags, then rewritten. An empty or malformed main file with a good backup loads the backup and leaves that backup intact afterwards. With neither readable, the lists hold `NoCharacters` default rows. A normal save leaves the previous contents in the backup. A reset removes the backup. A colon-less settings file turns sound on.

The header comment, the `ResetGame` summary and the `LoadPlayerFile` and `LoadSettingsFile` summaries describe the old throwing and create-if-missing behaviour. They have to be updated to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the player's outfit choices and the sound setting as two small text files.
  * Outfit data is kept in static lists that DressupManager reads and changes. Awake runs on a
- * persistent object and creates each file with defaults if it is missing, then loads it. Saving
- * happens on quit and on every pause event, and ResetGame rewrites the outfit file and restarts at
- * scene 0.
+ * persistent object and creates each file with defaults if neither it nor its backup exists, then
+ * loads it, falling back to the backup or to defaults when a file cannot be read. Saving happens on
+ * quit and on every pause event, through a temporary file that replaces the old one and keeps it as
+ * a backup, and ResetGame rewrites the outfit file and restarts at scene 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     private string playerFilePath;
     private string settingsFilePath;
+    private string playerBackupPath;
+    private string settingsBackupPath;
 
     private bool isReset = false;
 
@@ -58,15 +61,19 @@
             settingsFilePath = Application.streamingAssetsPath + "/settings.txt";
         }
 
-        //make player file
-        if (!File.Exists(playerFilePath))
+        //backups kept by every save
+        playerBackupPath = playerFilePath + ".bak";
+        settingsBackupPath = settingsFilePath + ".bak";
+
+        //make player file, unless a backup is there to recover from
+        if (!File.Exists(playerFilePath) && !File.Exists(playerBackupPath))
         {
             CreatePlayerFile();
         }
         LoadPlayerFile();
 
-        //make settings file
-        if (!File.Exists(settingsFilePath))
+        //make settings file, unless a backup is there to recover from
+        if (!File.Exists(settingsFilePath) && !File.Exists(settingsBackupPath))
         {
             CreateSettingsFile();
         }
@@ -96,23 +103,11 @@
         {
             string lineData = string.Empty;
 
-            bool isDefault = false;
             foreach (string CategoryName in CategoryNames)
             {
-                isDefault = false;
                 lineData += "-1.";
 
-                foreach (string defaultName in DefaultCategoryNames)
-                {
-                    if (CategoryName == defaultName)
-                    {
-                        isDefault = true;
-
-                        break;
-                    }
-                }
-
-                if (isDefault)
+                if (IsDefaultCategory(CategoryName))
                 {
                     lineData += "1,";
                 }
@@ -131,55 +126,176 @@
     }
 
     /// <summary>
-    /// Parses each line back into one index list and one default-flag list per character. A flag of
-    /// 0 is false and any other number is true; a malformed entry makes int.Parse throw here.
+    /// Tells whether the category is listed in DefaultCategoryNames, which decides the flag a
+    /// fresh entry gets.
+    /// </summary>
+    bool IsDefaultCategory(string categoryName)
+    {
+        foreach (string defaultName in DefaultCategoryNames)
+        {
+            if (categoryName == defaultName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the outfit lists from the player file, falling back to the backup kept by the last
+    /// save and then to defaults when a file is missing, empty or malformed. The lists are then
+    /// padded to NoCharacters rows of CategoryNames.Count entries, and repaired data is written
+    /// back, so every character and category can always be indexed.
     /// </summary>
     void LoadPlayerFile()
     {
-        CategoryIndexes = new List<List<int>>();
-        CategoryDefaults = new List<List<bool>>();
-
-        StreamReader sr = new StreamReader(playerFilePath, Encoding.Default);
-        string[] lines = sr.ReadLine().Split(',');
-
-        while (lines != null)
-        {
+        List<List<int>> indexes;
+        List<List<bool>> defaults;
+        bool fromMainFile = TryReadPlayerFile(playerFilePath, out indexes, out defaults);
+
+        if (!fromMainFile)
+        {
+            if (TryReadPlayerFile(playerBackupPath, out indexes, out defaults))
+            {
+                Debug.LogWarning("The player file could not be read, its backup was loaded instead");
+            }
+            else
+            {
+                Debug.LogWarning("The player file could not be read, the default outfits were loaded instead");
+            }
+        }
+
+        bool padded = FitToCategories(indexes, defaults);
+
+        CategoryIndexes = indexes;
+        CategoryDefaults = defaults;
+
+        //write the repaired data back, keeping a good backup out of reach of a broken file
+        if ((!fromMainFile || padded) && NoCharacters > 0 && CategoryNames.Count > 0)
+        {
+            if (!fromMainFile)
+            {
+                File.Delete(playerFilePath);
+            }
+            SavePlayerFile();
+        }
+    }
+
+    /// <summary>
+    /// Parses each line into one index list and one default-flag list per character. A flag of 0
+    /// is false and any other number is true. Blank lines are skipped; a missing file, a file with
+    /// no entries or any malformed entry makes it return false with both lists empty.
+    /// </summary>
+    bool TryReadPlayerFile(string path, out List<List<int>> indexes, out List<List<bool>> defaults)
+    {
+        indexes = new List<List<int>>();
+        defaults = new List<List<bool>>();
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path, Encoding.Default);
+        }
+        catch { return false; }
+
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
             List<int> tempIndexes = new List<int>();
             List<bool> tempDefaults = new List<bool>();
 
-            foreach (string line in lines)
-            {
-                string[] data = line.Split('.');
-
-                tempIndexes.Add(int.Parse(data[0]));
-
-                if (int.Parse(data[1]) == 0)
+            foreach (string entry in line.Split(','))
+            {
+                string[] data = entry.Split('.');
+                int index;
+                int flag;
+
+                if (data.Length < 2 || !int.TryParse(data[0], out index) || !int.TryParse(data[1], out flag))
                 {
-                    tempDefaults.Add(false);
+                    indexes.Clear();
+                    defaults.Clear();
+                    return false;
                 }
-                else
-                {
-                    tempDefaults.Add(true);
-                }
-            }
-
-            CategoryIndexes.Add(tempIndexes);
-            CategoryDefaults.Add(tempDefaults);
-
-            // At end of file ReadLine returns null and the Split call throws, which the catch
-            // turns into the loop's exit.
-            try
-            {
-                lines = sr.ReadLine().Split(',');
-            }
-            catch { break; }
-        }
-        sr.Close();
+
+                tempIndexes.Add(index);
+                tempDefaults.Add(flag != 0);
+            }
+
+            indexes.Add(tempIndexes);
+            defaults.Add(tempDefaults);
+        }
+
+        return indexes.Count > 0;
+    }
+
+    /// <summary>
+    /// Pads the lists to NoCharacters rows of CategoryNames.Count entries each. Missing entries get
+    /// the values a fresh file holds: index -1, flagged as default when the category is in
+    /// DefaultCategoryNames. Existing and surplus entries keep their values. Returns true when
+    /// anything was added, and does nothing while there are no characters or categories.
+    /// </summary>
+    bool FitToCategories(List<List<int>> indexes, List<List<bool>> defaults)
+    {
+        if (NoCharacters == 0 || CategoryNames.Count == 0)
+        {
+            return false;
+        }
+
+        bool changed = false;
+
+        while (indexes.Count < NoCharacters)
+        {
+            indexes.Add(new List<int>());
+            defaults.Add(new List<bool>());
+            changed = true;
+        }
+
+        for (int i = 0; i < NoCharacters; i++)
+        {
+            for (int j = indexes[i].Count; j < CategoryNames.Count; j++)
+            {
+                indexes[i].Add(-1);
+                defaults[i].Add(IsDefaultCategory(CategoryNames[j]));
+                changed = true;
+            }
+        }
+
+        return changed;
     }
 
     void SavePlayerFile()
     {
-        File.WriteAllLines(playerFilePath, PlayerStats(false));
+        WriteFileSafely(playerFilePath, playerBackupPath, PlayerStats(false));
+    }
+
+    /// <summary>
+    /// Writes the lines to a temporary file and then swaps it in, keeping the replaced file as the
+    /// backup, so an interrupted save never leaves a half-written file in place.
+    /// </summary>
+    void WriteFileSafely(string path, string backupPath, string[] lines)
+    {
+        string tempPath = path + ".tmp";
+
+        File.WriteAllLines(tempPath, lines);
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
     #endregion
 
@@ -194,42 +310,89 @@
 
     /// <summary>
     /// Only the text after the colon on the first line is checked; anything other than 1 turns
-    /// sound off.
+    /// sound off. A missing, empty or colon-less file falls back to the backup and then to sound
+    /// on, the value a new settings file starts with, and the file is rewritten.
     /// </summary>
     void LoadSettingsFile()
     {
-        StreamReader sr = new StreamReader(settingsFilePath, Encoding.Default);
-        string[] lines = sr.ReadLine().Split(':');
+        bool sound;
+        if (TryReadSettingsFile(settingsFilePath, out sound))
+        {
+            GameManager.Sound = sound;
+            return;
+        }
+
+        if (!TryReadSettingsFile(settingsBackupPath, out sound))
+        {
+            //SOUND ENABLED, as in a new settings file
+            sound = true;
+        }
+        GameManager.Sound = sound;
+
+        //keep a good backup out of reach of the broken file
+        File.Delete(settingsFilePath);
+        SaveSettingsFile();
+    }
+
+    bool TryReadSettingsFile(string path, out bool sound)
+    {
+        sound = false;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string firstLine;
+        try
+        {
+            StreamReader sr = new StreamReader(path, Encoding.Default);
+            firstLine = sr.ReadLine();
+            sr.Close();
+        }
+        catch { return false; }
+
+        if (firstLine == null)
+        {
+            return false;
+        }
+
+        string[] lines = firstLine.Split(':');
+        if (lines.Length < 2)
+        {
+            return false;
+        }
+
         if (lines[1] == "1")
         {
             //SOUND ENABLED
-            GameManager.Sound = true;
+            sound = true;
         }
         else
         {
             //SOUND NOT ENABLED
-            GameManager.Sound = false;
-        }
-
-        sr.Close();
+            sound = false;
+        }
+
+        return true;
     }
 
     void SaveSettingsFile()
     {
-        StreamWriter sw = File.CreateText(settingsFilePath);
+        string soundLine;
 
         if (GameManager.Sound)
         {
             //SOUND ENABLED
-            sw.WriteLine("Sound:1");
+            soundLine = "Sound:1";
         }
         else
         {
             //SOUND NOT ENABLED
-            sw.WriteLine("Sound:0");
-        }
-
-        sw.Close();
+            soundLine = "Sound:0";
+        }
+
+        WriteFileSafely(settingsFilePath, settingsBackupPath, new string[] { soundLine });
     } 
     #endregion
     #endregion
@@ -299,13 +462,15 @@
     #region Reset Game
     /// <summary>
     /// The file is rebuilt and reloaded before the object is destroyed, so the static lists hold
-    /// defaults for the restarted game. isReset must be set before Destroy, because OnDisable runs
+    /// defaults for the restarted game. The backup is deleted too, so the old outfits cannot come
+    /// back through recovery. isReset must be set before Destroy, because OnDisable runs
     /// during destruction and loads scene 0 only when the flag is true.
     /// </summary>
     public void ResetGame()
     {
-        //Delete The file
+        //Delete The file and its backup
         File.Delete(playerFilePath);
+        File.Delete(playerBackupPath);
 
         //Create a new File
         CreatePlayerFile();
